Looking up an event by name, or a scene's ambiance by scene ID, should be a plain identity check, but the lookups are written as sort-order comparisons that follow the current culture. The intent is hard to read, the comment in GetEvent contradicts itself, and the result can in principle depend on the player's locale. Make these lookups match only identical text on every machine, and have the two scene ambiance queries agree on one matching rule. Keys differing only by characters that a culture ignores should stop matching; first-match order and null behaviour should stay.

All three lookups ask whether one key is the same as another, yet each asks it through CompareTo and tests the result against zero. CompareTo exists for sorting, and for strings it uses the current culture. A reader has to translate "sorts at the same position as" back into "is the same as", and the two are not strictly equivalent. The comment in GetEvent shows the confusion: it calls the comparison exact and "ordinal-culture", which are two different things.

These keys are identifiers and not text for display, so the culture of the machine should have no say in them. Ordinal equality is the right rule, and string.Equals with StringComparison.Ordinal says so at the point of use. That needs the System namespace, so I import it; nothing in the code I am touching uses a type name that would then clash with UnityEngine.

The shorter choice would be the == operator, but it changes null handling. Today a null Name in an event entry throws when the loop reaches it, while a null argument to GetEvent compares as unequal to every real name and ends in null. With ==, a null Name would quietly match a null argument. Calling Equals on the same receiver that CompareTo is called on keeps both outcomes: pair.Name still throws when it is null, and a null name is simply not equal. The same holds for sceneID, which stays the receiver and so still throws when it is null and there is a pair to compare with.

GetEvent also has an odd loop header, where i holds the length and j does the counting. Nothing in the body needs the index except to reach the element, so a foreach over the pairs says the same with less to decode. It still walks from the front and returns the Content of the first match, and the comment can now state the rule correctly, including the throw on a null Name.

HasSceneAmbianceEvent and GetSceneAmbianceEvent repeat the same loop and the same condition, and differ only in what they do with a hit or a miss. I want the rule in one place, so a private IndexOfSceneAmbiancePair does the search and both methods use its answer. It returns an index and not the event string on purpose: a matching pair whose Name is null counts as present today, and testing a returned string for null would turn that into absent. Building HasSceneAmbianceEvent on GetSceneAmbianceEvent would have that flaw too, and would also write the "Can't find" log line for a mere query. Array.FindIndex is another option, but it raises a different exception type for a null array than the present loops do, so I keep a plain loop. The remark about not checking the struct moves along with the search.

Take scene pairs with the IDs "town" and "forest", in that order. For "forest", the present loops pass over the first pair and hit the second, giving true and that pair's Name; the new search returns 1, which leads to the same two answers. For "cave" nothing matches, the search returns -1, the query gives false, and the getter goes on to its log line as before.

The difference shows with a stored ID of "forest" followed by a soft hyphen, U+00AD. Under the usual culture rules that character carries no weight, so CompareTo with "forest" gives 0 and the pair matches. Ordinal equality sees seven characters against six and rejects it. An asset relying on such a match would stop resolving, though that is probably only ever a pasted stray character. The public signatures stay the same, so callers such as FMODAudioManager, which passes an event name to GetEvent, need no adjustment.

A test should pin down the soft hyphen case for both kinds of lookup, a difference in letter case being rejected, and the first of two equal keys winning. It should also check that a null argument to GetEvent gives null when all entries have names, and that a scene pair with a matching ID and a null Name still counts as present.

@@ -1,3 +1,4 @@
+using System;
 using Ellerel.Parameter.CustomStructure;
 using UnityEngine;
 
@@ -63,12 +64,12 @@
 	/// <param name="name">Name.</param>
 	public string GetEvent(string name)
 	{
-		// Linear search by exact, ordinal-culture CompareTo on Name, returning the first match or
-		// null. A null Name in an entry throws.
-		for (int i = this._eventPairs.Length, j = 0; j < i; j++) 
+		// Linear search by ordinal equality on Name, independent of the current culture, returning
+		// the first match or null. A null Name in an entry throws.
+		foreach (FMODEventPair pair in this._eventPairs) 
 		{
-			if(this._eventPairs [j].Name.CompareTo (name) == 0)
-				return this._eventPairs [j].Content;
+			if(pair.Name.Equals (name, StringComparison.Ordinal))
+				return pair.Content;
 		}
 
 		return null;
@@ -80,14 +81,23 @@
 	/// </summary>
 	public bool HasSceneAmbianceEvent(string sceneID)
 	{
+		return this.IndexOfSceneAmbiancePair (sceneID) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the first scene ambiance pair whose ID is identical to sceneID,
+	/// independent of the current culture. If can't match the id, return -1.
+	/// </summary>
+	private int IndexOfSceneAmbiancePair(string sceneID)
+	{
 		// Not check the struct is null, replaced by file version update guarder.
-		foreach (CustomBackgroundDescStringPair pair in this._sceneAmbiancePairs) 
+		for (int i = 0; i < this._sceneAmbiancePairs.Length; i++) 
 		{
-			if(sceneID.CompareTo (pair.Content.ID) == 0)
-				return true;
+			if(sceneID.Equals (this._sceneAmbiancePairs [i].Content.ID, StringComparison.Ordinal))
+				return i;
 		}
 
-		return false;
+		return -1;
 	}
 
 	/// <summary>
@@ -98,11 +108,9 @@
 	/// <param name="sceneID">Scene I.</param>
 	public string GetSceneAmbianceEvent(string sceneID)
 	{
-		foreach (CustomBackgroundDescStringPair pair in this._sceneAmbiancePairs) 
-		{
-			if(sceneID.CompareTo (pair.Content.ID) == 0)
-				return pair.Name;
-		}
+		int index = this.IndexOfSceneAmbiancePair (sceneID);
+		if(index >= 0)
+			return this._sceneAmbiancePairs [index].Name;
 		
 		Debug.Log (this.name + " GetSceneAmbianceEvent: Can't find " + sceneID);
 
